The three campfire recovery boosts check their conditions separately, and the multiplier check has a real hole. A multiplier of NaN or infinity passes the "above 1" test, because NaN fails every comparison and infinity is above 1. It then goes straight into the game's resting timer, food regen timer or eitr, and a NaN timer stays broken for the rest of the session.

Wanted:
- A non-finite multiplier counts as "boost off" for all three recoveries.
- All three apply exactly the same rules for when a boost is active.
- The eitr boost does no work at all for players it can never apply to.

Each of the three postfixes repeats the same gate. It checks the global `ModConfig.Enabled` switch and then the feature's own switch. It reads the feature's multiplier into `speed` and returns if `speed <= 1f`. It returns unless `__instance` is `Player.m_localPlayer`, and again unless `CampfireAudioSystem.IsSingingAtFire` says the player is singing. Only after all that does it add `dt * (speed - 1f)` to a timer, or `delta * (speed - 1f)` to eitr. The three copies are identical apart from which config entries they read, so any fix to the rule has to be made three times.

The weak spot is `speed <= 1f`. It is meant to mean "only boost when the multiplier is above 1". For NaN it does something else: any comparison with NaN is false, so `NaN <= 1f` is false and the guard lets NaN through. Positive infinity also passes, since it really is greater than 1.

With NaN, the resting patch runs `time += dt * (speed - 1f)`, which becomes `time += NaN`. The resting effect's `m_time` is then NaN. The game only ever adds to it, and NaN plus anything stays NaN, so the value never recovers. Every later comparison against that timer fails silently.

The food patch does the same to `m_foodRegenTimer`. The eitr patch would call `AddEitr(NaN)`. These values probably come from a user-editable config file, and the float parser there most likely accepts "NaN" and "Infinity". So a typo-level mistake in settings can leave a character in a broken state that outlives the setting being fixed.

To make this concrete, take dt 0.5 with speed 3. The present code adds 0.5 × 2 = 1 second to the resting timer. With speed NaN it adds NaN, and with speed infinity it adds infinity. Under the new gate, speed 3 still yields an extra factor of 2, so the resting timer still moves 1 extra second and the existing comment's example stays true. NaN and infinity yield a factor of 0, and the patch returns before touching anything.

I want the fix in one place, so I am adding a private static helper on `RestingPatches`. It takes the player, the feature's enabled flag and the multiplier, and returns the extra factor: `multiplier - 1f` when the boost applies, otherwise 0. It checks conditions in the same order as today: global switch, feature switch, the multiplier bound (now also rejecting NaN and infinity), local player, then singing at a fire. Each patch then calls it once and returns if the result is not above 0.

The nested patch classes sit inside `RestingPatches`, so they can call a private member there. The callers pass the feature flag and multiplier as `.Value` reads, exactly as the postfixes do now. The only difference is that both values are read before the global switch is checked. That is a cheap property read with no side effects, so no observable behaviour changes.

I considered clamping the multiplier to some maximum instead. But no upper bound appears anywhere in these lines, and inventing one would change results for players who deliberately set large values. Rejecting only non-finite values closes the corruption path without second-guessing valid settings.

I also considered keeping the three inline gates and adding `float.IsNaN`/`float.IsInfinity` to each. That fixes the bug but leaves three copies that can drift apart again, which is what the task is about.

The eitr patch needs a little more thought. Today its Prefix calls `GetEitr()` on every `Player` for every `UpdateStats(float)` call, whether or not the mod is enabled, and the Postfix decides afterwards whether the snapshot matters. I am moving the gate into the Prefix. When the helper returns a positive factor, `__state` holds the pre-update eitr; otherwise it holds `float.NaN` as a "no boost" marker. The Postfix returns at once if `__state` is NaN. Otherwise it asks the helper again for the factor and applies `delta * extra` exactly as before.

Asking twice costs one extra singing check, and only for the local player while the boost is active. I prefer that to changing `__state` into a struct or tuple that Harmony would have to pass through. The second call also keeps the Postfix correct if a setting flips between prefix and postfix: then it simply does nothing. The existing rule that only positive deltas are boosted stays. For example, a gain of 2 with speed 1.5 still adds 1 more, because the factor is 0.5. A frame with no gain or a loss still adds nothing.

A few edge cases stay as they are:
- The food patch still returns early on `forceUpdate` or `dt <= 0f` before consulting the gate, so forced updates remain unscaled.
- The resting patch still looks up the resting effect via `GetSEMan()` and returns when there is none.
- A multiplier of exactly 1, or below it, still means no boost, since the helper returns 0 for `multiplier <= 1f` just like the old guard.
- Negative infinity was already rejected by `<= 1f`, and it remains rejected.

The header comment describes the switches as "a multiplier above 1". It needs to say the multiplier must be finite and that non-finite values count as off, so it stays accurate.

A test should cover these cases:
- For each of the three recoveries, a NaN multiplier and a positive-infinity multiplier leave the timer or eitr exactly as the game's own update left it.
- A multiplier of 3 with dt 0.5 advances the resting and food timers by 1 extra second.
- A multiplier of 1 adds nothing.
- With the feature switch off, the eitr Prefix stores NaN and the Postfix leaves eitr untouched.
- For a player who is not `Player.m_localPlayer`, the eitr Prefix likewise stores NaN and the Postfix changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Speeds up three kinds of recovery for the local player while singing at a fire, each behind its
- * own config switch and a multiplier above 1. Each patch lets the game run its normal update and
+ * own config switch and a finite multiplier above 1; a NaN or infinite multiplier counts as off so
+ * it can never poison the game's timers. Each patch lets the game run its normal update and
  * then adds (multiplier − 1) times that frame's progress. The three are the resting effect's
  * timer, the food regen timer, and the eitr gained that frame.
  */
@@ -20,16 +21,31 @@
         private static readonly AccessTools.FieldRef<Player, float> FoodRegenTimerRef =
             AccessTools.FieldRefAccess<Player, float>("m_foodRegenTimer");
 
+        /// <summary>
+        /// The one gate shared by all three boosts. Returns how much extra progress to add per
+        /// unit of the game's own progress (multiplier − 1), or 0 when the boost does not apply:
+        /// mod or feature switched off, multiplier not a finite value above 1, not the local
+        /// player, or not singing at a fire.
+        /// </summary>
+        private static float GetExtraFactor(Player player, bool featureEnabled, float multiplier)
+        {
+            if (!ModConfig.Enabled.Value || !featureEnabled) return 0f;
+            // NaN slips past a plain "<= 1" check and infinity is above 1; either one would turn
+            // the game's timers into NaN or infinity for good, so both count as switched off.
+            if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier <= 1f) return 0f;
+            if (player != Player.m_localPlayer) return 0f;
+            if (!CampfireAudioSystem.IsSingingAtFire(player)) return 0f;
+            return multiplier - 1f;
+        }
+
         [HarmonyPatch(typeof(Player), "UpdateEnvStatusEffects")]
         public static class PlayerUpdateEnvStatusEffectsPatch
         {
             public static void Postfix(Player __instance, float dt)
             {
-                if (!ModConfig.Enabled.Value || !ModConfig.FasterRestingEnabled.Value) return;
-                float speed = ModConfig.RestingSpeedMultiplier.Value;
-                if (speed <= 1f) return;
-                if (__instance != Player.m_localPlayer) return;
-                if (!CampfireAudioSystem.IsSingingAtFire(__instance)) return;
+                float extra = GetExtraFactor(__instance, ModConfig.FasterRestingEnabled.Value,
+                    ModConfig.RestingSpeedMultiplier.Value);
+                if (extra <= 0f) return;
 
                 SEMan seman = __instance.GetSEMan();
                 if (seman == null) return;
@@ -39,7 +55,7 @@
                 ref float time = ref TimeRef(resting);
                 // Example: dt 0.5 with speed 3 adds 1 second, so the resting timer moves 1.5
                 // seconds this update, three times the normal rate.
-                time += dt * (speed - 1f);
+                time += dt * extra;
             }
         }
 
@@ -52,16 +68,14 @@
                 // time is scaled.
                 if (forceUpdate || dt <= 0f) return;
 
-                if (!ModConfig.Enabled.Value || !ModConfig.FasterHealingEnabled.Value) return;
-                float speed = ModConfig.HealingSpeedMultiplier.Value;
-                if (speed <= 1f) return;
-                if (__instance != Player.m_localPlayer) return;
-                if (!CampfireAudioSystem.IsSingingAtFire(__instance)) return;
+                float extra = GetExtraFactor(__instance, ModConfig.FasterHealingEnabled.Value,
+                    ModConfig.HealingSpeedMultiplier.Value);
+                if (extra <= 0f) return;
 
                 ref float timer = ref FoodRegenTimerRef(__instance);
                 // The game's update has already added dt; the extra time brings the next food
                 // regen tick sooner.
-                timer += dt * (speed - 1f);
+                timer += dt * extra;
             }
         }
 
@@ -69,25 +83,27 @@
         [HarmonyPatch(typeof(Player), "UpdateStats", new[] { typeof(float) })]
         public static class PlayerUpdateStatsEitrPatch
         {
-            // __state carries the eitr value from before the game's update into the postfix.
+            // __state carries the eitr value from before the game's update into the postfix, or
+            // NaN when the boost cannot apply, so inactive players skip the snapshot entirely.
             public static void Prefix(Player __instance, out float __state)
             {
-                __state = __instance.GetEitr();
+                float extra = GetExtraFactor(__instance, ModConfig.FasterEitrEnabled.Value,
+                    ModConfig.EitrSpeedMultiplier.Value);
+                __state = extra > 0f ? __instance.GetEitr() : float.NaN;
             }
 
             public static void Postfix(Player __instance, float __state)
             {
-                if (!ModConfig.Enabled.Value || !ModConfig.FasterEitrEnabled.Value) return;
-                float speed = ModConfig.EitrSpeedMultiplier.Value;
-                if (speed <= 1f) return;
-                if (__instance != Player.m_localPlayer) return;
-                if (!CampfireAudioSystem.IsSingingAtFire(__instance)) return;
+                if (float.IsNaN(__state)) return;
+                float extra = GetExtraFactor(__instance, ModConfig.FasterEitrEnabled.Value,
+                    ModConfig.EitrSpeedMultiplier.Value);
+                if (extra <= 0f) return;
 
                 float delta = __instance.GetEitr() - __state;
                 // Only gains are boosted; example: a gain of 2 with speed 1.5 adds 1 more, and a
                 // frame with no gain or a loss adds nothing.
                 if (delta <= 0f) return;
-                __instance.AddEitr(delta * (speed - 1f));
+                __instance.AddEitr(delta * extra);
             }
         }
     }
